The home window always hides itself after one idle minute, and nothing outside the window-hiding class can change that. Let the owning app choose how long the UI may sit idle, in milliseconds, or have it never time out. Zero or less should mean never, and very short positive values should be raised to five seconds so the UI stays usable. A new length should apply at once to a countdown already started, survive hiding, and leave the existing on/off switch for auto-hide independent. Apps that choose nothing must keep today's one minute.

The idle time is a private readonly field, autoHideTime, fixed at 60000. The only place it matters is where StartAutoHideIfEnabled builds its timer with new Timer((uint)autoHideTime). Because the field is private and readonly, an owner has no way to ask for a different length, however well it knows that its screen needs more or less time.

What an owner does have is the on/off switch. The app hands SetAutoHideEnabled out as GUIDef.AutoHide, so other parts of the program can probably flip it whenever they like. That makes it a poor stand-in for "never time out": one part switches auto-hide off, another switches it on for its own reasons, and the first wish is lost. StopAutoHide clears the same flag too. The length therefore has to be a separate piece of state, and "never" belongs to the length rather than to the flag.

So I add a public SetAutoHideTime that takes milliseconds and leaves autoHideEnabled alone. The field stops being readonly and starts from a named default of 60000, so an owner that never calls the new method builds exactly the timer it builds today. I considered an extra constructor argument instead, but that would only cover a choice known at creation. A length that follows a user setting has to be changeable later, and a method serves both cases while leaving the two existing constructor calls untouched.

The main trap is that the timer is reused. StartAutoHideIfEnabled creates it only when autoHideTimer is null, and the interval goes in at that moment. If I merely assigned a new value to the field, a timer that already exists would keep its old interval, and the new one would take effect only after something else had disposed of it. The setter must drop the old timer so that the next start creates one with the new length.

StopAutoHide already stops, disposes and nulls the timer, but it also sets autoHideEnabled to false. Calling it from the setter would switch auto-hide off as a side effect, and I would then have to remember the flag and restore it. It is cleaner to pull the three disposal steps into a private helper, ReleaseAutoHideTimer, which both StopAutoHide and the setter use. StopAutoHide still clears the flag right after, so its callers get the same result as before.

Next is whether changing the length should start a countdown. If a timer object exists, yes: the user is probably looking at the UI, and the new length should count from now. If no timer exists because no event has arrived yet, I would rather not start one, since the first focus, key, touch or hover event is what begins the countdown today. A setter called right after construction should only record the value.

There is one exception. When the previous length was "never", there is no timer precisely because every start was refused, so the missing timer says nothing about whether the UI is in use. Moving from never to a real length therefore starts a countdown straight away, as long as auto-hide is enabled. Otherwise a UI left alone after the setting changes would stay up until somebody touched it. The restart always goes through StartAutoHideIfEnabled, so a cleared flag still wins.

For "never" itself, the start condition gains a second half: autoHideEnabled must be true and the length must not be NeverAutoHideTime, which is 0. Without that guard a zero would go straight into the Timer constructor, and I do not want to depend on what a zero interval does. With the guard in StartAutoHideIfEnabled, every path that begins a countdown respects the choice, and no event handler has to know about it.

Inputs need normalizing, because the value is cast to uint on its way into the timer. A negative int cast that way in an unchecked context becomes a huge interval, so minus one would turn into roughly 49 days by accident. Treating everything at or below zero as never gives callers that use either 0 or -1 for "no limit" what they mean. I prefer that to throwing, since a bad setting should not bring down a home screen.

Small positive values are a different problem. A length of 100 would hide the UI almost as soon as it reacts to a key, leaving the user little chance to reach whatever setting caused it. I raise anything from 1 to 4999 to MinAutoHideTime, 5000. Five seconds is a judgement call: short enough for an owner that wants a brisk overlay, long enough to press the next key. I set no upper limit, because a very long countdown is harmless and close to never anyway.

Take an owner that wants two minutes, with a countdown already started. Under the present lines it cannot ask, and the timer in use was built with 60000. Under the new lines SetAutoHideTime(120000) normalizes to 120000, sees that this differs from 60000, notes that a timer exists, releases it, stores the new value and starts again. StartAutoHideIfEnabled then finds autoHideTimer null and builds one with 120000. A second call with 120000 returns early and does not push the hide back.

Now take SetAutoHideTime(-1) followed by the switch being turned off and on again. The length becomes 0, the old timer is released, and the restart is refused by the new condition. When auto-hide is enabled again the flag is true but the length is still 0, so no timer appears and the choice holds. With only the flag to work with today, that last step brings the one-minute countdown back. A later SetAutoHideTime(1000) is raised to 5000 and, because the previous length was 0, begins a five-second countdown immediately.

Hiding must not forget the length. The timer is thrown away when auto-hide stops, but the helper touches only the timer object, so autoHideTime keeps its value and the next enabled start uses it. The existing comments also need care: the file header and the note above the timer creation both speak of a one-minute countdown, which is then only the default. I reword both so that they name the setter and say when the timer is replaced.

A test should pin down that without any call the interval is still 60000; that 0 and -1 both leave no timer after a key or focus event; that 1, 4999 and 5000 all give 5000 while 5001 is kept as it is; and that a change with a live timer replaces it without altering autoHideEnabled. It should also check that setting a length before the first event starts nothing, that leaving never starts a countdown when the flag is true, and that it starts none when the flag is false. StopAutoHide deserves a check as well, since its body moves: the timer must be gone and the flag false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Manages how the NUI home window hides, lowers and times out, and routes certain remote keys. The
  * constructor registers window-manager auxiliary hints, keeps the ids of the ones it may change
- * later, and subscribes to focus, key, touch and hover events. Each of these events restarts a
- * one-minute auto-hide timer; when it fires, it hides the UI through the owning NUIApp in X7SHOW
- * state or feeds an Exit key in full multiview. OnHideFinished stops both timers, turns auto-hide
+ * later, and subscribes to focus, key, touch and hover events. Each of these events restarts an
+ * auto-hide timer, one minute long unless SetAutoHideTime sets another length or switches the
+ * timeout off; when it fires, it hides the UI through the owning NUIApp in X7SHOW state or feeds
+ * an Exit key in full multiview. OnHideFinished stops both timers, turns auto-hide
  * off until SetAutoHideEnabled turns it back on, and may lower the window. Back, Home, Apps and
  * menu keys move page focus or relaunch the app, and Back schedules a focus check 100 ms later.
  */
@@ -36,7 +37,24 @@
         /// false, no event restarts the auto-hide timer.
         /// </summary>
         private bool autoHideEnabled = true;
-        private readonly int autoHideTime = 60000; // 1 minute
+        /// <summary>
+        /// Length of the auto-hide countdown in milliseconds until SetAutoHideTime sets another.
+        /// </summary>
+        public const int DefaultAutoHideTime = 60000; // 1 minute
+        /// <summary>
+        /// Shortest countdown SetAutoHideTime uses; smaller positive values are raised to it, so
+        /// the UI cannot vanish before the user has had time to press a key.
+        /// </summary>
+        public const int MinAutoHideTime = 5000; // 5 seconds
+        /// <summary>
+        /// Length that means the UI never hides by timeout.
+        /// </summary>
+        public const int NeverAutoHideTime = 0;
+        /// <summary>
+        /// Either NeverAutoHideTime or at least MinAutoHideTime. StopAutoHide does not reset it, so
+        /// the chosen length survives a hide.
+        /// </summary>
+        private int autoHideTime = DefaultAutoHideTime;
         /// <summary>
         /// The tile that was focused when Back moved focus; the focus timer compares it with the
         /// tile focused 100 ms later. It is reset on every key-down.
@@ -177,12 +195,15 @@
         public void StartAutoHideIfEnabled()
         {
             FSLogger.DebugC($"enabled = {(autoHideEnabled ? 'T' : 'F')}");
-            if (autoHideEnabled)
+            // The length can rule out the timeout even while auto-hide is enabled, so turning the
+            // switch off and on again does not bring back a countdown the owner does not want.
+            if (autoHideEnabled && autoHideTime != NeverAutoHideTime)
             {
                 using (new CheckTime("StartAutoHide")) // check elapsed time
                 {
-                    // The timer is created once and reused. Start restarts the one-minute
-                    // countdown, so each user event pushes the hide back.
+                    // The timer is created once and reused until SetAutoHideTime changes the
+                    // length. Start restarts the whole countdown, so each user event pushes the
+                    // hide back.
                     if (autoHideTimer == null)
                     {
                         autoHideTimer = new Timer((uint)autoHideTime);
@@ -217,12 +238,7 @@
         public void StopAutoHide()
         {
             FSLogger.InfoC("Stop autoHideTimer");
-            if (autoHideTimer != null)
-            {
-                autoHideTimer.Stop();
-                autoHideTimer.Dispose();
-                autoHideTimer = null;
-            }
+            ReleaseAutoHideTimer();
             autoHideEnabled = false;
         }
 
@@ -245,6 +261,40 @@
                 {
                     StopAutoHide();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets how long the UI may stay idle before it hides by itself. The length is kept across
+        /// hides and is independent of SetAutoHideEnabled.
+        /// </summary>
+        /// <param name="milliseconds">
+        /// Length of the countdown. Zero or less switches the timeout off; positive values below
+        /// MinAutoHideTime are raised to it.
+        /// </param>
+        public void SetAutoHideTime(int milliseconds)
+        {
+            int newTime = NormalizeAutoHideTime(milliseconds);
+            // Only a changed length touches the timer, so repeated calls with the same value do
+            // not push the hide back.
+            if (autoHideTime == newTime)
+            {
+                return;
+            }
+            FSLogger.InfoC($"AutoHide time : {autoHideTime} -> {newTime}");
+
+            // Before the first event there is no timer, and setting a length does not start one.
+            // After NeverAutoHideTime there is none either, but only because every start was
+            // refused, so the countdown begins now.
+            bool restart = autoHideTimer != null || autoHideTime == NeverAutoHideTime;
+
+            // A timer keeps the interval it was created with, so the old one is dropped and the
+            // next start creates one with the new length.
+            ReleaseAutoHideTimer();
+            autoHideTime = newTime;
+            if (restart)
+            {
+                StartAutoHideIfEnabled();
             }
         }
 
@@ -285,6 +335,27 @@
             }
         }
 
+        private int NormalizeAutoHideTime(int milliseconds)
+        {
+            // Negative values must not reach the timer, which takes an unsigned interval.
+            if (milliseconds <= 0)
+            {
+                return NeverAutoHideTime;
+            }
+            return milliseconds < MinAutoHideTime ? MinAutoHideTime : milliseconds;
+        }
+
+        private void ReleaseAutoHideTimer()
+        {
+            // Drops only the timer; autoHideEnabled is left to the caller.
+            if (autoHideTimer != null)
+            {
+                autoHideTimer.Stop();
+                autoHideTimer.Dispose();
+                autoHideTimer = null;
+            }
+        }
+
         private bool IsKeyToStopTimer(string key)
         {
             // For Home and Back, w_KeyEvent skips the auto-hide restart at its end; every other
